The layout handler in WrapPanelRowNumberBehavior mixes the row arithmetic, and the assumptions behind it, with storing the result and refreshing the Visibility binding. Separate the calculation so each part can be read and changed on its own. Row numbers and failure behaviour must stay as they are.

The handler currently does three jobs in one run of statements: it takes the associated object's parent, works out which row that parent is on, then stores the number and refreshes the Visibility binding. The middle job needs only an element and a WrapPanel, yet it sits inline with two locals, translatedPoint and rowNumber, that serve nothing else. The equal-height assumption and its worked example are wedged between the steps, so the simple sequence of store then refresh is hard to see.

I move the arithmetic into a private static method that takes the element and the panel and returns the row. Static fits because the calculation reads no state of the behavior. Folding everything into one long expression inside the handler would be shorter, but it would bury the assumption further. The parent cast stays in the handler, since choosing the parent as the measured element is the behavior's decision, not part of the arithmetic. The explanation of equal heights and rounding moves along with the formula it describes.

The results are the same. A parent at Y=60 with ActualHeight 30 gives 2 today, and one at Y=58 gives 58/30, about 1.93, which also rounds to 2; the new method uses the same division, Math.Round and int cast, so both still give 2. An element with zero ActualHeight is divided by zero exactly as before, and I leave that alone. The attached value matters outside this class: a visibility converter compares GetRowNumber with 0, so the number has to be stored before the binding refresh, and that order is kept.

One comment needs care. It says a null parent makes the cast line throw, but casting null succeeds and the failure comes at the TranslatePoint call. That call now lives in the new method, so I reword the comment to speak of the handler as a whole. Both bad cases still throw before anything is stored. A test should pin rows 0 and 2 for a laid-out panel, plus the slightly offset position.

@@ -62,18 +62,24 @@
                 return;
             }
 
-            // Assumes a FrameworkElement parent; a null or other parent makes this line throw.
+            // Assumes a FrameworkElement parent; a null or other parent makes this handler throw.
             var parentFrameworkElement = (FrameworkElement)AssociatedObject.Parent;
-            var translatedPoint = parentFrameworkElement.TranslatePoint(new Point(0, 0), wrapPanel);
-            // Assumes rows of equal height. Example: a parent at Y=60 with ActualHeight 30 is on
-            // row 2. Rounding absorbs small offsets, so Y=58 also gives 2.
-            int rowNumber = (int)Math.Round(translatedPoint.Y / parentFrameworkElement.ActualHeight);
-
-            SetRowNumber(AssociatedObject, rowNumber);
+            SetRowNumber(AssociatedObject, CalculateRowNumber(parentFrameworkElement, wrapPanel));
 
             // Forces the Visibility binding to be read again with the new RowNumber in place. If
             // no binding is set, nothing is refreshed.
             BindingOperations.GetBindingExpression(AssociatedObject, UIElement.VisibilityProperty)?.UpdateTarget();
         }
+
+        /// <summary>
+        /// Zero-based row of the element in the panel. Assumes rows of equal height. Example: an
+        /// element at Y=60 with ActualHeight 30 is on row 2. Rounding absorbs small offsets, so
+        /// Y=58 also gives 2.
+        /// </summary>
+        private static int CalculateRowNumber(FrameworkElement element, WrapPanel wrapPanel)
+        {
+            var translatedPoint = element.TranslatePoint(new Point(0, 0), wrapPanel);
+            return (int)Math.Round(translatedPoint.Y / element.ActualHeight);
+        }
     }
 }
